Education documents can be updated from a DTO, but nothing says beforehand whether that update would alter anything, or what. The update writes every field without comparing and returns nothing, so saving an untouched diploma looks the same as correcting its graduation year. Callers need a way to ask an education document which fields of a given DTO differ from what it holds now, series and number included, without modifying the document. An identical DTO should give an empty answer, and the document's Id should never count as a difference. Existing conversion and update behaviour must stay as it is.

UpdateFromDto is a void method that assigns each value from the DTO unconditionally. Once it has run, the previous values are gone, and the caller has no sign of whether anything moved. Worker holds a list of EducationDocument, so code that saves a worker probably goes through several of these at once, and most of them are likely to be unchanged on any given save.

A caller could compare by hand, but the two shapes do not line up. On the entity the number and series live inside Document, which can be missing, while the DTO has them as flat fields. Every caller would have to repeat the SafeGet reads and remember which fields count. That knowledge already sits in this class, next to the two conversions, so the question belongs here too.

I want the answer to be a list of field names rather than a plain yes or no. An empty list already serves as the "nothing to do" answer, and a non-empty one tells a form or a change record what is about to be altered. The names are those of the DTO fields, because the caller holds a DTO and because DocumentNumber and DocumentSeria are not direct members of the entity. The order follows the assignments in UpdateFromDto, which keeps the two easy to check against each other.

Making UpdateFromDto itself return the list is tempting, but it would only answer after the values are overwritten, and changing its return type can break code that passes the method as a void delegate. A separate query leaves that signature and its assignments alone. I also prefer a method to a property: this looks like a persisted entity with virtual members, and a new property might be picked up by the mapping, whereas a method should not be.

For the comparison I start from ToDtoEducationDocument. It already flattens the number and series through SafeGet, so both sides have the same type and shape, and a missing Document needs no branch of its own. The cost is one short-lived object per call, which is negligible. It does create a dependency: a field that UpdateFromDto writes but ToDtoEducationDocument forgets would be compared against its default value. I put that in the comments in both places, since that is where someone adding a field will be working.

Take an entity with GraduateYear 2005 and Qualification "engineer", and a DTO that matches it in everything except GraduateYear 2006. Today UpdateFromDto sets the year to 2006, rewrites the other values with equal ones and returns nothing. With the new query asked first, the result is a list holding only "GraduateYear", and the entity still says 2005 until the update is called. If the DTO also says 2005, the list is empty.

The values reach a small helper as objects, so the comparison has to be object.Equals. With ==, two boxed years of 2005 would be compared by reference and reported as different. The static form also accepts null on either side. A null on the entity against an empty string in the DTO does count as a difference, and I want it that way, because UpdateFromDto really would replace one with the other. Id is left out, since the update never copies it and a DTO with another Id would not alter the entity's own.

EducationDocType is the one field to be careful with. It goes through the same object.Equals, so if that type is a class without its own equality, a separate instance describing the same type would be reported as changed. That errs towards an unnecessary report rather than a missed one, but how the type defines equality still has to be checked before anyone relies on an empty list to skip a save.

A test should pin down that the DTO produced by ToDtoEducationDocument yields an empty list for the same entity, both with and without a Document. It should then change each of the seven fields in turn and expect exactly that one name, change several and expect the order of the assignments, and change only Id and expect nothing. It should also confirm that asking leaves the entity's values untouched, including a Document that is null and must stay null.

@@ -2,8 +2,10 @@
  * An employee's education document, such as a diploma. Graduation data sits on the entity itself,
  * while the series and number sit in a nested Document component. Converting to
  * DtoEducationDocument flattens that component into two fields. Updating from a DTO writes them
- * back and first creates the component if it is missing.
+ * back and first creates the component if it is missing. GetChangedFields tells which fields such
+ * an update would change, without writing anything.
  */
+using System.Collections.Generic;
 using Contracts.Attributes;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.WorkerCard;
@@ -40,7 +42,8 @@
         public virtual DtoEducationDocument ToDtoEducationDocument()
         {
             // Number and series are read through SafeGet rather than by direct member access. The
-            // other fields, including Id, come straight from the entity.
+            // other fields, including Id, come straight from the entity. GetChangedFields takes this
+            // result as the current state, so every field written by UpdateFromDto must be set here.
             var dto = new DtoEducationDocument
                           {
                               DocumentNumber = Document.SafeGet(d=>d.DocumentNumber),
@@ -55,6 +58,27 @@
             return dto;
         }
 
+        /// <summary>
+        /// Names of the DTO fields whose values UpdateFromDto would change, in the order in which
+        /// it writes them. The list is empty when the DTO brings nothing new.
+        /// </summary>
+        public virtual IList<string> GetChangedFields(DtoEducationDocument dto)
+        {
+            // The flattened form has the same shape as the argument, and a missing Document
+            // needs no special case here. The entity itself is only read.
+            var current = ToDtoEducationDocument();
+            var changed = new List<string>();
+
+            AddIfChanged(changed, "DocumentNumber", current.DocumentNumber, dto.DocumentNumber);
+            AddIfChanged(changed, "DocumentSeria", current.DocumentSeria, dto.DocumentSeria);
+            AddIfChanged(changed, "EducationDocType", current.EducationDocType, dto.EducationDocType);
+            AddIfChanged(changed, "GraduateYear", current.GraduateYear, dto.GraduateYear);
+            AddIfChanged(changed, "Qualification", current.Qualification, dto.Qualification);
+            AddIfChanged(changed, "Specialization", current.Specialization, dto.Specialization);
+            AddIfChanged(changed, "StudiedIn", current.StudiedIn, dto.StudiedIn);
+            return changed;
+        }
+
         public virtual void UpdateFromDto(DtoEducationDocument dto)
         {
             // Without this step, the two assignments below would dereference a null Document. An
@@ -64,12 +88,20 @@
 
             Document.DocumentNumber = dto.DocumentNumber;
             Document.DocumentSeria = dto.DocumentSeria;
-            // Id is never copied from the DTO, so the entity keeps its own identity.
+            // Id is never copied from the DTO, so the entity keeps its own identity, and
+            // GetChangedFields does not report it. Every field assigned here is compared there.
             EducationDocType = dto.EducationDocType;
             GraduateYear = dto.GraduateYear;
             Qualification = dto.Qualification;
             Specialization = dto.Specialization;
             StudiedIn = dto.StudiedIn;
         }
+
+        private static void AddIfChanged(ICollection<string> changed, string field, object oldValue, object newValue)
+        {
+            // The values arrive as objects, so == would compare references, boxed years included.
+            if (!object.Equals(oldValue, newValue)){
+                changed.Add(field);}
+        }
     }
 }
